Once a cached file load has been requested there is no way to withdraw it. A caller that no longer needs the result, for example after leaving a screen, still gets its callback, and later requests wait behind the unwanted read. Callers should be able to withdraw a pending request by its path and callback, without disturbing the order or the results of the other requests.

Set and SetVersionFile put a Task on the queue under m_lock_obj, Work reads the file of the head task, and Update calls the callback and only then dequeues. Tasks are handled one at a time in FIFO order, so a request nobody wants any more still costs a file read and holds up everything behind it. Its callback also runs, possibly against an object its owner has already finished with. ResourceCache hands its loads to this class as a path plus a callback, so that pair is what a caller has at hand to identify a request.

I match on both path and callback. Path alone would be too broad: two callers may want the same file, and one of them giving up must not silence the other. The cost is that a caller has to pass an equal delegate, so anyone using a lambda must keep hold of it. The new method, CancelLoad, takes m_lock_obj and turns the queue round once, dequeuing each task and enqueuing it again unless it is withdrawn. After exactly Count steps the survivors are back in their old order, and Work, which peeks under the same lock, never sees a half-turned queue. I prefer this to a cancelled flag on the task, which would need checks in Work and Update and would still leave dead entries to be worked through.

The head needs different treatment. Work may be reading it at that moment, and Update dequeues it after its callback returns. If CancelLoad were called from inside that callback and took the head away, the later dequeue would remove somebody else's request or hit an empty queue. So a matching head stays in place and only loses its callback; tasks without a callback are already legal here and simply finish in silence. The price is at most one unneeded read.

Take a queue of a.bin, b.bin and c.bin, each with its own callback. Today all three are read and called back, whatever the owner of b.bin wants. With CancelLoad given b.bin and its callback, the count is 3, a.bin goes back in, b.bin is dropped, c.bin goes back in, and the result is true with a.bin and c.bin left in order. Withdrawing a.bin instead leaves all three queued in the same order, but a.bin no longer calls anyone. A path that was never requested returns false and leaves the queue as it was.

Callbacks run from Update, so CancelLoad belongs on the main thread too, and its comment says so; the lock only protects against the worker. A test should pin down the order of the survivors, that a second callback on the same path still fires, that withdrawing the head silences it without losing the next request, and that calling CancelLoad from within a callback is safe. The existing request methods keep their signatures, so current callers are unaffected. The overview comment at the top also needs a sentence, since requests can now leave the queue by another route.

@@ -4,6 +4,8 @@
  * file and sets m_status to 1 if it got data or -1 if it did not. Update then checks the head
  * task, calls its callback with a LoadResCache and only afterwards dequeues it. Because the head
  * task stays queued until Update is done with it, tasks are handled one at a time in FIFO order.
+ * CancelLoad withdraws requests: waiting tasks leave the queue, while the head task stays until
+ * Update dequeues it and only loses its callback.
  * The state moves to End after about ten seconds with an empty queue, or after the worker catches
  * an exception.
  */
@@ -99,6 +101,43 @@
 		{
 			m_request_queue.Enqueue(task);
 		}
+	}
+
+	/// <summary>
+	/// 読み込み予約のキャンセル
+	/// Withdraws every pending request made with this path and callback, so that the callback is not
+	/// called for them. Call it from the main thread, where Update runs the callbacks.
+	/// </summary>
+	/// <param name="path"></param>
+	/// <param name="callback"></param>
+	/// <returns>true if a matching request was found</returns>
+	public bool CancelLoad(string path, LoadResCacheCallback callback)
+	{
+		bool bCanceled = false;
+
+		lock (m_lock_obj)
+		{
+			// One full turn of the queue keeps the remaining tasks in their order.
+			int count = m_request_queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Task task = m_request_queue.Dequeue() as Task;
+				if (task.m_file_path == path && task.m_callback == callback)
+				{
+					bCanceled = true;
+					if (i > 0)
+					{
+						continue;
+					}
+					// The head task may be being read or called back right now, and Update will
+					// dequeue it, so it stays queued without its callback.
+					task.m_callback = null;
+				}
+				m_request_queue.Enqueue(task);
+			}
+		}
+
+		return bCanceled;
 	}
 
 	private void Update()
